A `zigbee.sendCommand` step reports success as soon as the command is published, even if the lamp is unplugged or out of range, so a flow carries on as though the device had switched. Let a node opt in, with the setting `waitForState`, to succeed only once the device reports back, and to fail when no fitting report arrives within `stateTimeoutSeconds` (default 10, at most 300). An ON or OFF command needs a report of that same state. A confirmed result also carries `confirmed` and `reportedPayload`. Nodes without the setting, and simulated runs, behave as they do today.

The step connects to the broker, publishes to `zigbee2mqtt/{deviceName}/set`, disconnects and returns `StepOutcome.Ok`. Nothing between the publish and the disconnect listens for anything coming back. Success therefore means that the message was handed over to MQTT, and says nothing about the device at the far end of the mesh. For a flow that switches a pump off and then does something that relies on it, that is the wrong kind of success.

The information needed is available on the same broker. Zigbee2MQTT publishes a device's state on `zigbee2mqtt/{deviceName}`, the path the command uses without its `/set` suffix. The executor already has the device name and an open connection at the right moment, so it can watch that topic itself. The alternative is a separate listening node placed after this one, but that node would subscribe only after the command is out and could easily miss a quick answer.

This has to be opt-in. Some devices sleep for long periods or report rarely, and existing flows expect the step to finish right after publishing. So `waitForState` is read with `bool.TryParse`, and a missing or unreadable value means no waiting. In that case no subscription is made and the final `StepOutcome.Ok` is reached with the same fields as now. The settings editor probably declares its fields somewhere else, so whether these two settings need an entry there still has to be checked.

The time limit follows the way `qos` is read just above it: parse, and fall back when that fails. Missing, non-numeric, zero and negative values of `stateTimeoutSeconds` give 10 seconds. Values above 300 are held at 300 and not replaced by the default, because someone who writes 600 clearly wants a long wait. The ceiling also keeps a mistyped, enormous number from exceeding what `WaitAsync` accepts, which would otherwise surface as a misleading broker error after the command has gone out.

Order matters on the wire. If I publish first and subscribe afterwards, a fast device can answer in the gap and the step times out although everything worked. So the subscription is made right after `ConnectAsync` and before `PublishAsync`. The message handler is attached once the subscription is acknowledged, which leaves only a very small window before the publish in which a report unrelated to this command could be counted.

Retained messages are the trap here. When a device's state is retained, the broker delivers the last known state to every new subscriber. A lamp that was on yesterday and has been unplugged since would then confirm an ON command at once. The broker marks such deliveries with the retain flag, while live publications reach an existing subscriber without it, so the handler skips anything where `Retain` is true.

Not every live report is an answer either. A device may send a periodic report while the command is still in flight. When the payload asks for ON or OFF, I compare the `state` in the report with the one sent, ignoring case, and keep waiting if they differ or if the report has no `state`. For a toggle, a brightness change or any other free-form payload there is no final value I can safely predict, so the first live report is accepted. Comparing every property is tempting, but devices may round brightness and colour values, and a strict comparison would fail commands that worked.

Take a node with device name `lamp`, payload `{"state":"ON"}` and `waitForState` set to true, with the lamp unplugged. Under the present lines the setting means nothing: the message goes to `zigbee2mqtt/lamp/set`, the client disconnects and the step is Ok. Under the new lines the step also listens on `zigbee2mqtt/lamp`, ignores a retained `{"state":"ON"}`, waits 10 seconds, disconnects and fails with a message saying that the command was sent but `lamp` did not confirm it within 10 seconds.

With the lamp powered, suppose a live `{"state":"OFF","linkquality":80}` arrives first and `{"state":"ON","linkquality":84}` shortly after. The first does not match and is passed over. The second completes the wait, and the step is Ok with `confirmed` set to true and `reportedPayload` holding that second text as received. If the same node leaves `waitForState` out, the result is the present one: `device`, `topic`, `payload` and `publishedAtUtc`, and no new fields.

A timeout is its own outcome and should not fall into the general `catch`, whose text tells the user that the MQTT operation could not be completed and to check the broker settings. The broker did its part in this case. So `TimeoutException` is caught around the wait alone, and the failure text says that the command was sent. That wording matters, since a retry sends the command a second time, which is harmless for ON but not for a toggle.

Cancellation needs care because of the disconnect. The present comment promises a clean broker disconnect even if the step's token is cancelled after publishing. With a wait in between, a cancelled token makes `WaitAsync` throw and would jump over `DisconnectAsync`. Putting the disconnect in a `finally` keeps that promise true for the wait as well, and I extend the comment to say so. The cancellation itself then reaches the existing `catch` and ends in `FailUser`, as a cancelled publish does.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` could resume the step inside the client's own receive callback, and the step would then disconnect the client from within that callback, which invites a deadlock. `TrySetResult` is also the right call because several fitting reports may arrive before the disconnect, and only the first one counts.

Two smaller cases remain. A free-form payload may not be valid JSON, so reading its `state` must not throw: the helper returns null, which means that any live report will do. A report that is not JSON yields null too and can never satisfy an ON or OFF command. If the broker refuses the subscription without raising an error, the step ends in the timeout failure, which is the safe side for somebody who asked for proof. A simulated run returns before any connection exists, so it never waits, and its comment should state that.

Tests should run against a local in-process broker and pin down these points. Without `waitForState` there is no subscription and the result has its present fields. A retained matching state alone leads to the timeout failure. A live OFF followed by a live ON confirms an ON command with the second payload. A toggle is confirmed by any live report. I would also check that a limit of 0 gives 10 and 600 gives 300, and that cancelling during the wait still disconnects the client.

@@ -20,11 +20,18 @@
 ///
 /// Fixed ON/OFF/Toggle buttons: payload is a static {"state":"ON"} etc.
 /// Freeform command: user supplies arbitrary JSON payload.
+///
+/// State confirmation (optional): with <c>waitForState</c> set, the step also listens on
+/// zigbee2mqtt/{deviceName} and succeeds only if the device reports back within
+/// <c>stateTimeoutSeconds</c>. Without it, success means only that the command was published.
 /// </summary>
 public sealed class ZigBeeSendCommandExecutor : CapabilityExecutor
 {
     public override string ConnectorId  => "zigbee";
     public override string CapabilityId => "sendCommand";
+
+    private const int DefaultStateTimeoutSeconds = 10;
+    private const int MaxStateTimeoutSeconds     = 300;
 
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device,
@@ -37,6 +44,12 @@
         var port = int.TryParse(s.GetValueOrDefault("mqttPort")?.ToString(), out var p) ? p : 1883;
         var deviceName = s.GetValueOrDefault("deviceName")?.ToString()?.Trim();
         var qos        = int.TryParse(s.GetValueOrDefault("qos")?.ToString(), out var q) ? q : 1;
+        // Waiting for the device is opt-in. A missing, non-numeric or non-positive timeout falls
+        // back to the default; a longer one than the maximum is held at the maximum.
+        var waitForState = bool.TryParse(s.GetValueOrDefault("waitForState")?.ToString(), out var w) && w;
+        var stateTimeout = int.TryParse(s.GetValueOrDefault("stateTimeoutSeconds")?.ToString(), out var t) && t > 0
+            ? Math.Min(t, MaxStateTimeoutSeconds)
+            : DefaultStateTimeoutSeconds;
         var inputValue = ResolveInput(node, ctx);
 
         Logger.LogDebug("[zigbee.sendCommand] Entry — node='{NodeId}' device='{DeviceName}' host={Host}:{Port}",
@@ -57,6 +70,8 @@
 
         // A deviceName of "lamp" gives the topic zigbee2mqtt/lamp/set.
         var topic = $"zigbee2mqtt/{deviceName}/set";
+        // Zigbee2MQTT publishes the device's own state reports on the same path without /set.
+        var stateTopic = $"zigbee2mqtt/{deviceName}";
 
         // Build the default JSON payload from the preset command or free-form payload field
         var command = s.GetValueOrDefault("command")?.ToString();
@@ -71,8 +86,8 @@
         };
 
         // The WhatIf result uses the preset payload only, because this return comes before the
-        // input merge; a simulated run never connects to the broker and reports isSimulated =
-        // true.
+        // input merge; a simulated run never connects to the broker, so it never waits for a
+        // state report either, and reports isSimulated = true.
         if (ctx.ExecutionMode == ExecutionMode.WhatIf)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
@@ -104,6 +119,11 @@
             var connectOptions = ZigBeeOptions.Build(s, host, port);
 
             await client.ConnectAsync(connectOptions, ct);
+
+            // Listen before publishing, so that a device that answers at once is not missed.
+            var report = waitForState
+                ? await ListenForReportAsync(client, stateTopic, jsonPayload, ct)
+                : null;
 
             await client.PublishAsync(
                 new MqttApplicationMessageBuilder()
@@ -113,10 +133,34 @@
                     .Build(),
                 ct);
 
-            // Disconnect uses CancellationToken.None so the publish that already went out is
-            // followed by a clean broker disconnect even if the step's token was cancelled after
-            // publishing.
-            await client.DisconnectAsync(cancellationToken: CancellationToken.None);
+            var sentAtUtc = DateTime.UtcNow;
+            string? reportedPayload = null;
+            try
+            {
+                if (report is not null)
+                    reportedPayload = await report.WaitAsync(TimeSpan.FromSeconds(stateTimeout), ct);
+            }
+            catch (TimeoutException)
+            {
+                // No fitting report in time: reportedPayload stays null and the step fails below.
+            }
+            finally
+            {
+                // Disconnect uses CancellationToken.None so the publish that already went out is
+                // followed by a clean broker disconnect even if the step's token was cancelled
+                // after publishing or while waiting for the device.
+                await client.DisconnectAsync(cancellationToken: CancellationToken.None);
+            }
+
+            if (report is not null)
+            {
+                if (reportedPayload is null)
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"The command was sent, but '{deviceName}' did not confirm it within {stateTimeout} seconds. Check that the device is powered and in range.");
+
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { device = deviceName, topic, payload = jsonPayload, publishedAtUtc = sentAtUtc, confirmed = true, reportedPayload });
+            }
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { device = deviceName, topic, payload = jsonPayload, publishedAtUtc = DateTime.UtcNow });
@@ -128,4 +172,55 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Subscribes to the device's state topic and returns a task that completes with the first
+    /// live report that fits the command. ON and OFF need a report of the same state; the outcome
+    /// of any other payload cannot be predicted, so every live report fits it.
+    /// </summary>
+    private static async Task<Task<string>> ListenForReportAsync(
+        IMqttClient client, string stateTopic, string jsonPayload, CancellationToken ct)
+    {
+        var sentState = ReadState(jsonPayload);
+        var expected  = sentState?.ToUpperInvariant() is "ON" or "OFF" ? sentState : null;
+
+        // Continuations must not run inside the client's receive callback, because the step
+        // disconnects the client as soon as the report is in.
+        var report = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await client.SubscribeAsync(stateTopic, MqttQualityOfServiceLevel.AtLeastOnce, ct);
+
+        client.ApplicationMessageReceivedAsync += e =>
+        {
+            // A retained message is the last known state, not an answer to this command.
+            var message = e.ApplicationMessage;
+            if (message.Topic == stateTopic && !message.Retain)
+            {
+                var text = message.ConvertPayloadToString() ?? "";
+                if (expected is null || string.Equals(ReadState(text), expected, StringComparison.OrdinalIgnoreCase))
+                    report.TrySetResult(text);
+            }
+            return Task.CompletedTask;
+        };
+
+        return report.Task;
+    }
+
+    /// <summary>Returns the text of the "state" property, or null if there is none.</summary>
+    private static string? ReadState(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("state", out var state)
+                && state.ValueKind == JsonValueKind.String
+                    ? state.GetString()
+                    : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
